The technik texts can only be switched to German or Italian, and only when the setting holds exactly "DE" or "IT". A setting of "de", " DE " or "de-AT" silently shows English, and there is no French at all: French-speaking warehouse staff get the English fallback. The language selection should ignore case, surrounding blanks and a region suffix. French should be supported as a full language, with every text in this module translated, including the two inherited Umbuchung labels. The comments describing the supported languages must stay accurate.

Today Initializiation calls the base initialization with the raw code. It then compares inLanguage against the literals "DE" and "IT" with plain string equality. Anything else lands in the English block. The doc comment on the method states this openly: "de", "it", an empty string and null all fall through to English, and inLanguage "it" yields Kommissionierung = "Consignment". That is accurate, but it is a trap for anyone who writes the setting by hand or copies a culture name such as "it-CH". The main form passes PocketWelvobexTechnik.Settings.Language straight into this method, so whatever spelling ends up in the settings decides the texts for the whole application.

The second gap is that only three languages exist. Each block assigns the same set of fields, which makes adding a language mechanical but not optional. A French block has to assign every field declared in the class plus UmbuchungEingang and UmbuchungAusgang. The comment in the German block explains why: a field set in only one branch keeps the previous language's value after a switch. The fields are static and shared by every screen, and a later call replaces an earlier one. So a French block that skipped, say, KeineSerie would leave the German or Italian text behind after a language change.

For the selection I reduce the incoming code once, in a small private static helper, before the branches run. It returns an empty string for null. Otherwise it trims the value, upper-cases it with CultureInfo.InvariantCulture, and cuts it at the first '-' or '_' when that separator is not the first character. The invariant culture matters. With a Turkish current culture, a culture-sensitive upper-casing of "it" yields a dotted capital I and would never equal "IT". CultureInfo needs System.Globalization, so that using goes in next to the existing Pocket.ACS.Radix import.

I considered comparing case-insensitively inside each branch instead, with String.Compare and an ignore-case flag on each literal. That handles case but not blanks or region suffixes. It would also repeat the same logic in two conditions, soon three. Normalizing once and keeping the branches as simple equality checks on the normalized value keeps the if chain readable, and a fifth language later is just another literal. I keep the helper private because nothing outside the class needs it. The public surface stays exactly the same: the same static fields, the same override signature.

I deliberately keep passing the original inLanguage to base.Initializiation. The base class probably has its own rules for the code, and changing what it receives would change texts this class does not own. The comment above that call says whatever the base leaves in UmbuchungEingang and UmbuchungAusgang is replaced below. That stays true, because the new French block assigns both as well.

Two examples show the difference. Today inLanguage "de-AT" fails both comparisons, so Kommissionierung becomes "Consignment" and Zurueck becomes "Back". With the helper it reduces to "DE", so Kommissionierung becomes "Kommissionierung" and Zurueck becomes "Zurück". Today inLanguage "fr" gives "Consignment" and "Customer" for Kunde. Afterwards it reduces to "FR", and the new block gives "Préparation" and "Client". A setting of exactly "DE" or "IT" behaves as before, because trimming and upper-casing leave it unchanged and it has no separator. So installations that are configured correctly see no change.

The edge cases come out as follows. Null returns the empty string and falls to English, as it does now. An empty or blank string trims to empty and also falls to English. A code that starts with a separator, such as "-DE", is not cut, because the helper only cuts when the separator index is greater than zero, so it stays "-DE" and falls to English. That is reasonable for garbage input. "de_DE" reduces to "DE". An unknown code like "es" still yields English, so I use that as the new example in the method's doc comment instead of "it".

For the French texts I translate from the German meaning, because some Italian and English texts drift from it. The clearest case is MengeUngleich0. German says the quantity must be non-zero, while the Italian and English blocks say it must be 0. French gets "La quantité doit être différente de 0", which matches the German intent. I leave the Italian and English strings alone; correcting them is a separate text change, and this work only adds a language. Where the Italian block keeps "Packinglist", French uses the native "liste de colisage", which reads better on a French handheld.

Several doc comments make claims that the fourth language must not break, so I choose the French wording to keep them true where I can and reword the rest. Differenz and the fields ending in Weiter must be yes/no questions in every language, so each French one ends in "Continuer?" or "Continuer quand même?". GewichtEingeben must end in an exclamation mark, so it is "Saisir le poids!". ArtikelFalsch stays a plain statement, "Mauvais article!". Some comments count the languages explicitly, and those need rewording. The Kommissioniert comment lists the short forms, so it gains "Prép.". The BarcodeZugeordnet and StandarddepotInUserConfigNichtGesetzt comments say "all three languages" and become "all four". The French text of the latter still contains user.config literally. The French BarcodeZugeordnet text still names no article number.

The StellplatzKurz/EingDat comment says both are abbreviated in German and English and written out in Italian. I give French the abbreviations "Empl." and "Date réc.", so that comment now names German, French and English. The comment in the German block says the Italian and English blocks also wrap the user.config literal across two lines. The French block does the same, so I name it there too. The Ende/Beenden comment only speaks about English, and French uses "Fin" and "Quitter", which are distinct, so it stays as it is. The comment on the English Ladeliste line says it shares its text with Italian. That remains true, since French uses a different text.

The file header describes the flow as German, Italian or English after the base call. It gains a note that the code is reduced to an upper-case two-letter form, and it lists French among the blocks. The comment opening the English fallback says it is used for every code other than exactly "DE" and "IT". It now says every code that does not reduce to "DE", "IT" or "FR", including null and the empty string.

Callers only read the static fields after Initializiation has run, and those fields keep their names and types. All screens keep compiling and keep getting the same texts for correctly spelled codes. For "DE", fKommissionierung still shows "Ausliefern" on its button and fSearchOffeneProjekte still labels the column "Kunde". The one visible behaviour change is the one asked for: lower-case, padded or region-qualified codes now select their language, and "FR" in any of those forms selects French instead of English.

A test should pin down the normalization and the completeness of the French block. It should call Initializiation with "de", " DE ", "de-AT" and "de_DE" and expect Kommissionierung to be "Kommissionierung". It should call with "it-CH" and expect "Commissioni", and with "fr" and "FR-ch" and expect "Préparation". With "es", "", null and "-DE" it should expect "Consignment". For completeness, it should initialize German first and then French, and assert that every static string field declared in the class differs from its German value. That catches a field forgotten in the French block. It should also check that UmbuchungEingang is "Entrée" and UmbuchungAusgang is "Sortie" after the French call. A Turkish current culture around an "it" call would confirm that the invariant upper-casing still selects Italian.

@@ -1,11 +1,12 @@
 /*
  * Holds the user-visible texts of this module as static string fields and fills them for one
- * language when Initializiation runs. The base initialization runs first. Then a German, an
- * Italian or an English block assigns every field declared here, plus two inherited Umbuchung
- * labels. The fields are static while the method is an instance override, so the most recent call
- * decides the texts for the whole application. Until the first call, every field declared here is
- * null.
+ * language when Initializiation runs. The base initialization runs first. The language code is
+ * then reduced to its upper-case two-letter form, and a German, an Italian, a French or an
+ * English block assigns every field declared here, plus two inherited Umbuchung labels. The
+ * fields are static while the method is an instance override, so the most recent call decides
+ * the texts for the whole application. Until the first call, every field declared here is null.
  */
+using System.Globalization;
 using Pocket.ACS.Radix;
 
 namespace PocketWelvobex
@@ -25,8 +26,8 @@
         public static string MengeZuKommissionieren;
 
         /// <summary>
-        /// This is the short form in all three languages ("Komm.", "Comm.", "Cons."), next to the
-        /// longer quantity label above it.
+        /// This is the short form in all four languages ("Komm.", "Comm.", "Prép.", "Cons."), next
+        /// to the longer quantity label above it.
         /// </summary>
         public static string Kommissioniert;
 
@@ -89,7 +90,7 @@
         public static string Zuweisen;
         public static string BarcodeEingeben;
         /// <summary>
-        /// In all three languages the text only says that the barcode was assigned to an article;
+        /// In all four languages the text only says that the barcode was assigned to an article;
         /// no article number is part of it.
         /// </summary>
         public static string BarcodeZugeordnet;
@@ -107,15 +108,15 @@
 
         public static string Beenden;
         /// <summary>
-        /// StellplatzKurz and EingDat are abbreviated labels in German and English; in Italian,
-        /// EingDat is written out as "Data carico".
+        /// StellplatzKurz and EingDat are abbreviated labels in German, French and English; in
+        /// Italian, EingDat is written out as "Data carico".
         /// </summary>
         public static string StellplatzKurz;
         public static string EingDat;
 
 
         /// <summary>
-        /// The file name user.config appears literally in all three languages, so the message names
+        /// The file name user.config appears literally in all four languages, so the message names
         /// that file directly.
         /// </summary>
         public static string StandarddepotInUserConfigNichtGesetzt;
@@ -148,16 +149,20 @@
         public static string KeineSerie;
 
         /// <summary>
-        /// The block is chosen by exact, case-sensitive comparison: only "DE" and "IT" in that
-        /// spelling match, so "de", "it", an empty string or null fall through to English. Example:
-        /// inLanguage "it" yields Kommissionierung = "Consignment".
+        /// The block is chosen from the language code after it is trimmed, upper-cased with the
+        /// invariant culture and cut at the first '-' or '_', so "de", " DE " and "de-AT" all select
+        /// German, "it-CH" selects Italian and "fr" or "FR-ch" select French. Any other code, an
+        /// empty string or null fall through to English. Example: inLanguage "es" yields
+        /// Kommissionierung = "Consignment".
         /// </summary>
         public override void Initializiation(string inLanguage)
         {
             // Runs before the language blocks, so whatever the base call leaves in
-            // UmbuchungEingang and UmbuchungAusgang is replaced below.
+            // UmbuchungEingang and UmbuchungAusgang is replaced below. The base class still
+            // receives the code exactly as passed in.
             base.Initializiation(inLanguage);
-            if (inLanguage=="DE")
+            string language = NormalizeLanguage(inLanguage);
+            if (language == "DE")
             {
                 // Each branch assigns the same fields, so a change of language replaces every text
                 // declared here. A field set in only one branch would keep the previous language's
@@ -209,8 +214,8 @@
                 Beenden = "Beenden";
                 StellplatzKurz = "Stellpl.";
                 EingDat = "Eing.Dat.";
-                // This is a single literal that is only wrapped across two lines; the Italian and
-                // English blocks do the same.
+                // This is a single literal that is only wrapped across two lines; the Italian,
+                // French and English blocks do the same.
                 StandarddepotInUserConfigNichtGesetzt =
                     "Standarddepot in user.config nicht gesetzt";
                 Wareneingang = "Wareneingang";
@@ -232,7 +237,7 @@
                 Projekt = "Projekt"; 
                 Kunde = "Kunde";
             }
-            else if (inLanguage == "IT")
+            else if (language == "IT")
             {
                 // Italian texts; several of them keep the word Packinglist instead of translating
                 // Ladeliste.
@@ -299,10 +304,76 @@
                 Projekt = "Progetto";
                 Kunde = "Cliente";
             }
+            else if (language == "FR")
+            {
+                // French texts; they follow the meaning of the German block.
+                KeineSerie = "Aucune série";
+                Kommissionierung = "Préparation";
+                Ladeliste = "Liste de colisage";
+                MengeZuKommissionieren = "Quantité à prép.";
+                Kommissioniert = "Prép.";
+                Differenz = "Quantité <> Quantité liste de colisage. Continuer?";
+                LadelisteDifferenzen = "Différences liste de colisage";
+                ScanLadeliste = "Scan liste de colisage";
+                Ende = "Fin";
+                WeiterFunktionen = "Autres fonctions ->";
+
+                ArtikelFalschWeiter = "Mauvais article scanné. Continuer quand même?";
+                ArtikelFalsch = "Mauvais article!";
+                StellplatzFalschWeiter = "L'emplacement ne correspond pas. Continuer?";
+                MengeGroesserMengeLadelisteWeiter = "Quantité > quantité liste de colisage. Continuer quand même?";
+                MengeGroesserMengeLadeliste = "Quantité supérieure à la quantité de la liste de colisage";
+                Menge0AbfrageWeiter = "Quantité est 0. Continuer quand même?";
+                MengeUngleich0 = "La quantité doit être différente de 0";
+                MengeAufStellplatzNichtAusreichend = "Quantité sur l'emplacement insuffisante";
+
+                Abgeschlossen = "Terminé";
+                Ausliefern = "Livrer";
+                Gebucht = "Comptabilisé";
+                DatenGespeichert = "Données enregistrées avec succès";
+                DatumUngueltig = "Date non valide";
+
+                Gewicht = "Poids";
+                GewichtEingeben = "Saisir le poids!";
+
+                ZuweisungBarcode = "Attribution code-barres";
+                Zuweisen = "Attribuer";
+                BarcodeEingeben = "Saisir code-barres";
+                BarcodeZugeordnet = "Code-barres attribué à l'article";
+
+                LagerschabloneWareneingangNichtGefunden = "Modèle de stock pour la réception introuvable";
+                StellplatzWareneingangNichtGefunden = "Emplacement de réception non défini";
+                AnzahlKolli = "Nombre de colis";
+                BenutzerEinfuegen = "Saisir utilisateur";
+                Passwort = "Mot de passe";
+                ArtikelInfo = "Info article";
+
+                Beenden = "Quitter";
+                StellplatzKurz = "Empl.";
+                EingDat = "Date réc.";
+                StandarddepotInUserConfigNichtGesetzt =
+                    "Dépôt standard non défini dans user.config";
+                Wareneingang = "Réception marchandise";
+                DepotEingeben = "Saisir dépôt";
+                StellplatzEingeben = "Saisir emplacement";
+
+                UmbuchungAuslieferung = "Transfert à la livraison";
+                ArtikelinfoWEberuecksichtigen = "Info article: afficher réception";
+                OffeneLadelisten = "Listes de colisage ouvertes";
+                Auswahl = "Sélection";
+                Zurueck = "Retour";
+
+                UmbuchungEingang= "Entrée";
+                UmbuchungAusgang = "Sortie";
+
+                OffeneProjekte = "Projets ouverts";
+                Projekt = "Projet";
+                Kunde = "Client";
+            }
             else
             {
-                // English fallback, used for every language code other than exactly "DE" and "IT",
-                // including null.
+                // English fallback, used for every language code that does not reduce to "DE",
+                // "IT" or "FR", including null and the empty string.
                 KeineSerie = "No series";
                 Kommissionierung = "Consignment";
                 // The same text as the Italian Ladeliste value, so these two languages share the
@@ -372,6 +443,25 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a language code to the form the blocks in Initializiation compare against:
+        /// trimmed, upper-cased with the invariant culture and cut at the first '-' or '_' unless
+        /// that separator is the first character. Null becomes the empty string.
+        /// </summary>
+        private static string NormalizeLanguage(string inLanguage)
+        {
+            if (inLanguage == null)
+            {
+                return string.Empty;
+            }
+            string language = inLanguage.Trim().ToUpper(CultureInfo.InvariantCulture);
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0)
+            {
+                language = language.Substring(0, separator);
+            }
+            return language;
+        }
 
     }
 }
